SearchEnemy prepares its per-call lock-on state redundantly: identical passes over the same two sides, a wall target that is cleared twice, and a starting aim value that is never read. Make each piece of state get set up once, so the targeting code is easier to follow, with targeting results unchanged.

SearchEnemy starts every call from a clean state, but it spreads that over more code than the job needs. Three consecutive loops each run i from 0 to 1, one clearing m_LockOnNums, one m_LockOnFly, and one m_EnemyDistance with m_NearEnemy. The wall target is set to null before the search and then again afterwards if wallAttackMin still equals WALL_ATTACK_MIN_INIT. Finally, currentEnemySlot begins at -2 but is overwritten with minSlot before anything uses it. A reader has to work out whether each repetition matters.

The three loops share the same bounds and none reads what another writes, so one pass can do all four assignments. If side 0 enters with a lock-on count of 4 and a flying count of 1, both the present loops and the single loop leave 0 and 0, a distance of 1e+09f and a null nearest enemy. I keep the loop instead of calling Array.Clear, because the distance needs 1e+09f and not zero, and splitting the resets again would defeat the purpose.

The late null assignment only matters if a wall target could be stored while the minimum keeps its initial value. CheckEnemyOne receives the minimum by reference and should store a target only when it also lowers that minimum; this is the one point to confirm in that method. Given that, an untouched minimum means the early null is still in place, so the second test can go. I move the explanation up to the early assignment so the no-target case stays documented.

Declaring currentEnemySlot where it takes minSlot removes the misleading placeholder. With minSlot at 3 it holds 3 both ways, and with nothing found it holds -2 both ways, now purely because minSlot itself starts there. The tapped-enemy override still follows and can replace it. A test should pin down two consecutive searches, the first with a wall target and lock-ons and the second with no enemies: the second must end with zero counts, null nearest enemies, a null m_WallEnemy and a return value of -2.

@@ -569,7 +569,6 @@
         float minMag = 1e+09f;
         int minIdx = -1;
         int minSlot = -2;
-        int currentEnemySlot = -2;
 
         Vector2 pl = new Vector2(GetPlayerX(), GetPlayerZ());
 
@@ -580,6 +579,8 @@
         // （２）前後のlockon中の一番近い敵、
         // （３）ラスボスの前後LockOnの一番近い位置
 
+        // The wall target stays null unless CheckEnemyOne finds an enemy that lowers
+        // wallAttackMin.
         float wallAttackMin = WALL_ATTACK_MIN_INIT;
         m_WallEnemy = null;
 
@@ -588,13 +589,7 @@
         for (int i = 0; i < 2; i++)
         {
             m_LockOnNums[i] = 0;
-        }
-        for (int i = 0; i < 2; i++)
-        {
             m_LockOnFly[i] = 0;
-        }
-        for (int i = 0; i < 2; i++)
-        {
             m_EnemyDistance[i] = 1e+09f;
             m_NearEnemy[i] = null;
         }
@@ -654,14 +649,7 @@
             }
         }
 
-        // When no enemy passed the wall-attack test the minimum keeps its initial value, and no
-        // wall target is kept.
-        if (wallAttackMin == WALL_ATTACK_MIN_INIT)
-        {
-            m_WallEnemy = null;
-        }
-
-        currentEnemySlot = minSlot;
+        int currentEnemySlot = minSlot;
         // ユーザー指定があれば、無視して固定
         if (ChasePlayer.TappedEnemy != null)
         {
